SegmentParameterSyncQueue buffers work for several documents, but it can only be emptied as a whole. A caller that is ready for one document has to take every other document's items too. When a document closes, its stale items cannot be dropped and keep using up shared capacity. I want callers to see which documents have pending work, take one document's items and refresh flags, or throw them away, leaving other documents alone. Document keys should match here as they do for refresh flags, ignoring case, and a refresh requested by a rejected item must stay reachable. Existing calls must behave as they do today.

The queue is shared by all documents, and its items carry a DocumentKey, but the only way out is TryDrain. It dequeues until nothing is left and returns the lot. A caller that can work on one document now, but not on another, has to take both and hold the second batch itself. Once it does that, newer edits can no longer replace the held ones, because coalescing only looks at what is still queued.

The closing of a document is the sharper case. Its items can no longer be applied, yet they sit in the same bounded buffer as everyone else's. When the count reaches _maxSize, a new element from a live document is refused with the "queue full" message, even if most slots belong to a document that is gone. Nothing short of a full drain frees those slots.

So I want three operations: list the documents that have something pending, take one document's share, and drop one document's share. The first is needed because a caller draining per document has to know which keys to ask for. Keeping that list outside the queue would mean a second record that can drift from the real one.

I considered splitting the storage into one queue per document. That makes a per-document drain trivial, but TryDrain hands items out in overall queue order, so I would then need sequence numbers to merge them back. The capacity is also one total across documents. With a bounded buffer whose comments speak of 50 entries, a scan is cheap, so one ordered collection stays the right shape.

What does change is the collection type. Queue has no way to remove from the middle, which is why Enqueue currently filters into a temporary list, clears the queue and refills it. The new operations would need the same routine again. A List has RemoveAll, which keeps the order of the survivors and reports how many went, so both the coalescing step and the new methods become a single call each.

That also exposes a branch that can never run. Inside the existing-match path the present code checks capacity after removing the matched entry. The count never exceeds _maxSize and at least one entry has just gone, so the rejection there is unreachable. With removal moved first, one capacity check serves both paths, and the result is Coalesced if something was replaced and Enqueued otherwise. For items 1, 2, 1 of one document, both versions leave element 2 followed by the newer element 1. In a full queue of 50, a match leaves 49 and the new item fits.

The order matters in the other direction too: removing before checking must not lose an entry when the new item is then refused. It cannot, for the same reason. If RemoveAll takes something, the check passes; if the check fails, nothing was taken. A refused item therefore leaves the queued items exactly as they were, as today.

Key comparison needs care. The refresh flags ignore case, while coalescing compares DocumentKey with ordinal equality. If the per-document drain used ordinal matching, asking for "Plan" would leave items queued under "plan" but still take the one flag entry they share, and the later batch would miss its refresh. So the per-document operations follow the flags and ignore case, through a small BelongsTo helper. I leave coalescing as it is, because changing it would alter which edits replace which, and nobody needs that here.

There is a second subtlety around flags. The schedule flag is written before the capacity check, and the catalog flag is meant to behave the same way, so a refused item can leave a flag behind with no item of its own. Today that is harmless: a refusal implies a full queue, and the next TryDrain carries the flag out with the other items. Once documents can be drained singly, the items that would have carried it may leave first, and the flag is alone.

Take a queue of size 2 holding elements 1 and 2 of "A", then an item for "B" that asks for a schedule refresh and is refused. Today TryDrain returns the two "A" items along with a schedule flag for "B". With the new method, TryDrainDocument("A") returns the two items and both flags false, and the queue is empty. TryDrain then returns false, but GetPendingDocumentKeys still lists "B", and TryDrainDocument("B") returns true with no items and needsScheduleRefresh set.

That is why TryDrainDocument returns true for a flag alone, and why the key list adds flag-only documents after those with items. I considered making TryDrain return true in that state as well, but callers of it probably assume a true result means at least one item. Keeping its condition on the item count is safer, and the flag is not lost: it stays set and goes out with the next full batch. A short summary on TryDrain says so.

The ordinary case is simpler. With "A" element 1, "B" element 7 and "A" element 2 queued and a catalog refresh requested for "A", the present code can only give out all three. TryDrainDocument("A") gives elements 1 and 2 in that order, needsCatalogRefresh true and needsScheduleRefresh false, and leaves element 7 waiting. It returns plain booleans rather than dictionaries, since there is only one document to describe. Only true is ever stored in the flag dictionaries, so the result of Remove is the answer.

DiscardDocument removes the items and both flags and returns how many items it dropped, which lets a caller report the loss if it wants to. I keep it apart from the drain so that the intent at the call site is plain. It does not touch the execution claim. A run that is already claimed may then find nothing to drain, which TryDrain already answers with false, and the claimant still has to call CompleteExecution. Whether callers of a per-document drain should claim another run for what remains is theirs to decide and still has to be checked on their side. Both methods refuse a null key before taking the lock, in the way Enqueue treats a null item.

Tests should pin the interleaved drain and the order of what stays, a drain by a key that differs only in case, the flag-only document after a refusal, and a discard that frees slots so a previously refused element is accepted. They should also hold the old behaviour: coalescing into a full queue returns Coalesced, a new element in a full queue is refused with the same message, and keys that differ only in case still do not coalesce.

@@ -2,7 +2,8 @@
  * Buffers deferred parameter-sync items up to a fixed capacity and keeps at most one pending item
  * per document key and element id, replacing earlier ones. Per-document catalog and schedule
  * refresh flags build up alongside the items. TryDrain hands out all items plus a snapshot of the
- * flags in one locked step, then resets them. A separate flag lets one caller claim execution
+ * flags in one locked step, then resets them; TryDrainDocument does the same for one document, and
+ * DiscardDocument drops one document's items and flags. A separate flag lets one caller claim execution
  * through TryScheduleExecution until CompleteExecution releases it, and all mutable state is
  * guarded by the single _sync lock.
  */
@@ -19,10 +20,11 @@
     private readonly object _sync = new();
     private readonly int _maxSize;
     private readonly Action<string>? _onRejected;
-    private readonly Queue<SegmentParameterSyncItem> _items = new();
+    private readonly List<SegmentParameterSyncItem> _items = new();
     /// <summary>
     /// Refresh flags match document keys case-insensitively, while item coalescing in Enqueue
-    /// compares DocumentKey with ordinal, case-sensitive equality.
+    /// compares DocumentKey with ordinal, case-sensitive equality. Per-document operations follow
+    /// the flags, so items never stay behind after the flags they share have been taken.
     /// </summary>
     private readonly Dictionary<string, bool> _catalogRefreshByDocument = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, bool> _scheduleRefreshByDocument = new(StringComparer.OrdinalIgnoreCase);
@@ -52,6 +54,24 @@
     }
 
     public bool HasPending => Count > 0;
+
+    /// <summary>
+    /// Lists each document with queued items in order of its first queued item, followed by
+    /// documents that hold only a refresh flag because their item was rejected. Keys that differ
+    /// only in case are listed once.
+    /// </summary>
+    public IReadOnlyList<string> GetPendingDocumentKeys()
+    {
+        lock (_sync)
+        {
+            return _items
+                .Select(x => x.DocumentKey)
+                .Concat(_catalogRefreshByDocument.Keys)
+                .Concat(_scheduleRefreshByDocument.Keys)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 
     public SegmentParameterSyncEnqueueResult Enqueue(
         SegmentParameterSyncItem item,
@@ -70,31 +90,13 @@
             if (needsScheduleRefresh)
                 _scheduleRefreshByDocument[item.DocumentKey] = true;
 
-            var existing = _items.Any(x =>
-                x.DocumentKey == item.DocumentKey && x.ElementId == item.ElementId);
             // A matching element's entry is removed and the new item goes to the back, so the
             // fresh edit replaces the older one and moves to the end; items for elements 1, 2, 1
             // leave the queue holding the element 2 item, then the newer element 1 item.
-            if (existing)
-            {
-                var filtered = _items
-                    .Where(x => !(x.DocumentKey == item.DocumentKey && x.ElementId == item.ElementId))
-                    .ToList();
-                _items.Clear();
-                foreach (var q in filtered)
-                    _items.Enqueue(q);
-
-                // Capacity is checked after removal, so in a full queue of 50 the matched entry
-                // frees a slot: 49 remain and the new item fits.
-                if (_items.Count >= _maxSize)
-                {
-                    _onRejected?.Invoke($"queue full ({_maxSize}) rejected element {item.ElementId}");
-                    return SegmentParameterSyncEnqueueResult.RejectedQueueFull;
-                }
-
-                _items.Enqueue(item);
-                return SegmentParameterSyncEnqueueResult.Coalesced;
-            }
+            // Capacity is checked after removal, so in a full queue of 50 the matched entry
+            // frees a slot: 49 remain and the new item fits.
+            var replaced = _items.RemoveAll(x =>
+                x.DocumentKey == item.DocumentKey && x.ElementId == item.ElementId) > 0;
 
             if (_items.Count >= _maxSize)
             {
@@ -102,11 +104,17 @@
                 return SegmentParameterSyncEnqueueResult.RejectedQueueFull;
             }
 
-            _items.Enqueue(item);
-            return SegmentParameterSyncEnqueueResult.Enqueued;
-        }
-    }
-
+            _items.Add(item);
+            return replaced
+                ? SegmentParameterSyncEnqueueResult.Coalesced
+                : SegmentParameterSyncEnqueueResult.Enqueued;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no items are queued, even if a rejected item left a refresh flag behind;
+    /// that flag stays set for the next batch or for TryDrainDocument.
+    /// </summary>
     public bool TryDrain(
         out IReadOnlyList<SegmentParameterSyncItem> items,
         out IReadOnlyDictionary<string, bool> catalogRefreshByDocument,
@@ -122,10 +130,8 @@
                 return false;
             }
 
-            var list = new List<SegmentParameterSyncItem>();
-            while (_items.Count > 0)
-                list.Add(_items.Dequeue());
-            items = list;
+            items = new List<SegmentParameterSyncItem>(_items);
+            _items.Clear();
 
             // Copies are taken before clearing, so the caller keeps this batch's flags while later
             // Enqueue calls start a new set.
@@ -140,6 +146,33 @@
     }
 
     /// <summary>
+    /// Hands out one document's items in queue order together with its refresh flags and leaves
+    /// every other document untouched. Returns true when there are items or a flag to act on, so
+    /// a flag left by a rejected item can still be collected.
+    /// </summary>
+    public bool TryDrainDocument(
+        string documentKey,
+        out IReadOnlyList<SegmentParameterSyncItem> items,
+        out bool needsCatalogRefresh,
+        out bool needsScheduleRefresh)
+    {
+        if (documentKey is null)
+            throw new ArgumentNullException(nameof(documentKey));
+
+        lock (_sync)
+        {
+            var taken = _items.FindAll(x => BelongsTo(x, documentKey));
+            _items.RemoveAll(x => BelongsTo(x, documentKey));
+            items = taken;
+
+            // Only true is ever stored, so a removed entry means the refresh was requested.
+            needsCatalogRefresh = _catalogRefreshByDocument.Remove(documentKey);
+            needsScheduleRefresh = _scheduleRefreshByDocument.Remove(documentKey);
+            return taken.Count > 0 || needsCatalogRefresh || needsScheduleRefresh;
+        }
+    }
+
+    /// <summary>
     /// Reads only the snapshot passed in from TryDrain, not the queue's live flags; a missing key
     /// counts as false.
     /// </summary>
@@ -153,6 +186,23 @@
         IReadOnlyDictionary<string, bool> flags)
         => flags.TryGetValue(documentKey, out var v) && v;
 
+    /// <summary>
+    /// Drops a document's items and refresh flags, for example when it closes, and returns the
+    /// number of items dropped. A claimed execution stays claimed.
+    /// </summary>
+    public int DiscardDocument(string documentKey)
+    {
+        if (documentKey is null)
+            throw new ArgumentNullException(nameof(documentKey));
+
+        lock (_sync)
+        {
+            _catalogRefreshByDocument.Remove(documentKey);
+            _scheduleRefreshByDocument.Remove(documentKey);
+            return _items.RemoveAll(x => BelongsTo(x, documentKey));
+        }
+    }
+
     public bool TryScheduleExecution()
     {
         lock (_sync)
@@ -170,6 +220,9 @@
             _executionScheduled = false;
     }
 
+    private static bool BelongsTo(SegmentParameterSyncItem item, string documentKey)
+        => string.Equals(item.DocumentKey, documentKey, StringComparison.OrdinalIgnoreCase);
+
     private static readonly IReadOnlyDictionary<string, bool> EmptyRefreshFlags =
         new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 }
